Searching preparation slips by shipment plan code or order number accepts '*' for any run of characters, but cannot say "exactly one unknown character". Let '?' stand for a single character in both searches, so codes of fixed length can be matched precisely. Existing '*' searches must behave as before.

Both text criteria, SevkiyatPlaniKodu and SiparisNumarasi, go through EF.Functions.Like after a single Replace that turns '*' into '%'. That is the only wildcard the filter offers of its own. A '?' passes through untouched, and LIKE gives it no special meaning, so it matches only a literal question mark. Someone who knows every character of a code but one has to fall back on '*', which also brings in longer and shorter codes.

LIKE already has a wildcard for one character, '_', so the natural step is to map '?' to it just as '*' is mapped to '%'. The translation currently sits inline in each of the two queries. Chaining a second Replace in both would work, but the two searches could then drift apart, so I prefer one small private helper that both use. I compute the pattern into a local before the Where clause; the lambda then captures a plain string, and Entity Framework Core should send it as a parameter, as it probably does with the present inline expression.

Take "AB?1" as a plan code. Today the pattern stays "AB?1", so a line coded "ABX1" is missed. Afterwards the pattern is "AB_1", which finds "ABX1" but not "ABXY1". "AB*" gives "AB%" both before and after, and "A?-*" becomes "A_-%", so the two wildcards combine. The one difference a caller can notice is that a '?' typed today as a literal now matches any character in that position. Since '_' also matches a question mark, nothing found by such a search is lost; it can only return more.

A '%' or '_' typed directly already reaches LIKE as it is, and I leave that alone. The checks for an empty criterion stay too, so unset searches still add no clause. The comment above the plan code search mentions only '*' and has to cover both characters. Tests should pin "AB?1" against codes of equal and greater length for both criteria, and confirm that "AB*" still matches by prefix.

@@ -26,10 +26,13 @@
                 query = query.Where(x => x.FisTarihi <= filtre.FisTarihiSon);
             if (filtre.Durum != null)
                 query = query.Where(x => x.Durum == filtre.Durum);
-            // A '*' is turned into the SQL LIKE wildcard '%', so "AB*" matches line codes that
-            // start with AB.
+            // '*' stands for any run of characters and '?' for exactly one, so "AB*" matches line
+            // codes that start with AB and "AB?" only those with one more character after AB.
             if (!string.IsNullOrEmpty(filtre.SevkiyatPlaniKodu))
-                query = query.Where(x => x.Satirlar.Any(y => EF.Functions.Like(y.SevkiyatPlaniKodu, filtre.SevkiyatPlaniKodu.Replace('*', '%'))));
+            {
+                var planKoduDeseni = LikeDeseni(filtre.SevkiyatPlaniKodu);
+                query = query.Where(x => x.Satirlar.Any(y => EF.Functions.Like(y.SevkiyatPlaniKodu, planKoduDeseni)));
+            }
 
             // Compares the lines' FisId and keeps a record if any of its lines carries a listed
             // id; an empty list applies no filter.
@@ -55,10 +58,20 @@
                 query = query.Where(x => x.Satirlar.Any(y => !y.MalCikisFisSatiri.YuklemeFisSatirlari.Any()));
             }
             if (!string.IsNullOrEmpty(filtre.SiparisNumarasi))
-                query = query.Where(x => x.Satirlar.Any(s => s.MalCikisFisSatiri.Fis.Siparisler.Any(sp => EF.Functions.Like(sp.SiparisNo, filtre.SiparisNumarasi.Replace('*', '%')))));
+            {
+                var siparisNoDeseni = LikeDeseni(filtre.SiparisNumarasi);
+                query = query.Where(x => x.Satirlar.Any(s => s.MalCikisFisSatiri.Fis.Siparisler.Any(sp => EF.Functions.Like(sp.SiparisNo, siparisNoDeseni))));
+            }
             query = SiralamaUygula(query, filtre);
             return query;
         }
+
+        // Turns the '*' and '?' of a search text into the SQL LIKE wildcards '%' and '_'.
+        private static string LikeDeseni(string aranan)
+        {
+            return aranan.Replace('*', '%').Replace('?', '_');
+        }
+
         private static IQueryable<MalCikisHazirlikFisi> SiralamaUygula(IQueryable<MalCikisHazirlikFisi> query, MalCikisHazirlikFisiFiltre filtre)
         {
             switch (filtre.Sirala)
